Two tests each pack many independent checks into one method. The web method envelope test covers the time shift and every error-code mapping together. The tiny-atlas search test runs polygon, nearest, fulltext, address, graphics-entity and multi-atlas searches one after another in a single method. When an early assertion fails, nothing after it runs, so one broken search hides the state of all the others. The time shift is also only tried with a client zone of 2. Each search operation should pass or fail on its own, the time shift should pass or fail apart from the error mapping, and the shift should be checked with client zones at, east of and west of UTC.

Today one Fact, WebMethodEnvelopeShiftsTimesAndMapsErrors, does two jobs. First it calls the envelope with a timezone parameter of 2 and a "when" date of 12:00 on 1 May 2026. It checks that the procedure saw that time shifted by the client's zone and the server's UTC offset, and that the result came back unshifted. Then, in the same method, it runs the error mappings: a missing parameter, MySQL 1451, a record that was not updated, code 501 with its message, 1040, 1146 and a plain InvalidOperationException. If the time assertion fails, xunit stops the method at that point and none of the seven mappings run. A failure in the mapping part, for its part, shows up under a name that also claims the time shift.

The time check has a second weakness: the client zone is hard-coded as 2, once in the NameValue and once in sent.AddHours(-2 - utcOffset). That tests one point only. A sign error on the client side, or a shift that works only for positive zones, would still pass whenever both terms happen to combine the same way. The comment above the assertion already states the rule: incoming times are moved by the client's zone and the server's. So the expected value follows for any whole-hour zone, and the check can take more than one zone without guessing at new behaviour.

My plan for the envelope is to turn the time part into a Theory over an int timezone, with InlineData of 2, 0 and −3. Both the NameValue and the expected AddHours then use that parameter. The method ends after the check that the result comes back as sent. The error mappings move, unchanged, into their own Fact, WebMethodEnvelopeMapsErrors, which starts at the existing "missing parameter" comment. Every mapping assertion stays exactly as it is. Only the method boundary moves.

I considered making the mappings a Theory too. MySqlException is built with an integer code, and I do not know the declared type of that constructor parameter. If it is unsigned, an int parameter from InlineData would not compile. Passing prebuilt exceptions through MemberData would work, but xunit cannot serialize exceptions, so the rows would collapse into one case at discovery. That gains little over a plain Fact. The 501 case also checks the message as the result, which a uniform row shape would need special handling for. So I keep the mappings as literal calls in one Fact.

Here are the values the Theory checks. With timezone 2 on a server at UTC+1, utcOffset is 1 and the expected time is sent.AddHours(-3), so 12:00 becomes 09:00. That is the single case checked today, and it stays. With timezone 0 the expected value is sent.AddHours(-1), so 11:00. With timezone −3 it is sent.AddHours(3 - 1), so 14:00. I extend the comment to give this second example, so the comment still matches what the assertion now computes.

The boxed value the envelope receives does not change. The NameValue is built from an int variable instead of the int literal 2, and both box to an int. Whatever the envelope reads it with probably sees the same thing as before. The returned value should equal sent for every zone, because the envelope shifts the result back. That assertion stays as it is and now runs three times.

One caveat holds for all three rows exactly as it already does for the single one. utcOffset is taken from the server's current offset as whole Hours. On a server in a half-hour zone, that would need a second look. I leave it alone, because it is not what this work is about.

The search test has the same problem on a larger scale. SearchFindsInTinyAtlas loads the test atlas, opens one DataAccess, builds one MainComponent and one Search, and then runs six groups of checks. These are the isInsidePolygon calls, including the unknown-atlas 400; nearestFromPoint with and without ordering; fulltextSearch with the "brn" prefix, the empty phrase and the level filter; addressSearch with the "Main" and "Brno" parts and the no-parts 400; getDataForGraphicsEntity; and the MultiAtlasSearch fulltext. The groups do not depend on each other's results. They only share setup. If nearestFromPoint breaks, the fulltext, address, graphics-entity and multi-atlas checks never run.

I split this method at the blank lines that already separate the groups, and each piece gets its own Fact. The first keeps the polygon checks and is renamed SearchChecksInsidePolygon, because the old name no longer describes it. The others are SearchFindsNearestFromPoint, SearchFindsByFulltext, SearchFindsAddresses, SearchReadsGraphicsEntityData and MultiAtlasSearchFindsAcrossAtlases.

Each new method repeats the setup the old one had at its top. It calls TestAtlas.Load(), opens its own DataAccess in a using block and builds a MainComponent. The methods that call search get a Search, and those that pass an atlas look it up. Before the split, the "Atlas atlas; Assert.True(main.getAtlasById(...))" pair existed once, just before the fulltext group. The fulltext method keeps that original pair. The address, graphics-entity and multi-atlas methods each get their own copy, because they all pass atlas. The multi-atlas method needs no Search, since it builds MultiAtlasSearch from main, so I leave Search out of it.

I weighed a shared helper that takes a lambda with main, search and atlas. It would remove the repeated setup, but every existing assertion would have to move into a lambda and be reindented. That is a much larger change to lines whose meaning does not change, and it is harder to read in a failure trace. Plain methods that repeat a few setup lines match how the other tests here already open their own DataAccess.

Running the atlas load several times should be harmless. RequestLogGoesToMonthlyTable, StatisticsCountTinyAtlas and the search test each already call TestAtlas.Load() on their own, so it is probably idempotent. It still has to be true that loading the atlas again does not reset record ids. The nearest-first order of records 2 and 1 and the ids in the fulltext checks rely on that, as they already do across those separate tests. Parallel runs are not a concern: the log test's comment says parallelization is turned off for the assembly, so these new Facts run one after another like the rest.

No assertion is dropped, loosened or reworded. Every expected value in the search groups and the envelope mappings stays character for character. The only comment I change is the time-shift one, so that it also covers the −3 case. Once split, a regression in, say, addressSearch's hasMoreRecords shows up as SearchFindsAddresses failing while the other five search tests still pass. A sign slip for western client zones fails only the −3 row of WebMethodEnvelopeShiftsTimes. Both would be hidden today behind whichever assertion happened to fail first.

@@ -97,23 +97,29 @@
       return new WebMethodEnvelope().CallWebMethod(MethodBase.GetCurrentMethod(), "client", parameters, procedure);
     }
 
-    [Fact]
-    public void WebMethodEnvelopeShiftsTimesAndMapsErrors() {
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void WebMethodEnvelopeShiftsTimes(int timezone) {
       DateTime sent = new DateTime(2026, 5, 1, 12, 0, 0);
       DateTime seen = DateTime.MinValue;
       WebMethodResult result = Call(parameters => {
         NameValueWrapper wrapper = new NameValueWrapper(parameters.Parameters);
         seen = wrapper.Get<DateTime>("when");
         return seen;
-      }, new NameValue("timezone", 2), new NameValue("when", sent));
+      }, new NameValue("timezone", timezone), new NameValue("when", sent));
       int utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
       Assert.Equal(200, result.resultCode);
       // Incoming times are moved by the client's zone and the server's: with timezone 2 and a
-      // server at UTC+1, 12:00 arrives as 09:00.
-      Assert.Equal(sent.AddHours(-2 - utcOffset), seen);
+      // server at UTC+1, 12:00 arrives as 09:00; with timezone −3 the same server gives 14:00.
+      Assert.Equal(sent.AddHours(-timezone - utcOffset), seen);
       // The returned time is shifted back, so the caller sees what it sent.
       Assert.Equal(sent, result.result);
-
+    }
+
+    [Fact]
+    public void WebMethodEnvelopeMapsErrors() {
       // A missing parameter is the caller's error: 400, not 500.
       Assert.Equal(400, Call(parameters => new NameValueWrapper(parameters.Parameters).Get<int>("missing")).resultCode);
       // MySQL code 1451 and a record that was not updated both map to 202.
@@ -184,7 +190,7 @@
     }
 
     [Fact]
-    public void SearchFindsInTinyAtlas() {
+    public void SearchChecksInsidePolygon() {
       TestAtlas.Load();
       using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
         MainComponent main = new MainComponent(dataAccess);
@@ -195,7 +201,15 @@
         Assert.Equal(true, search.isInsidePolygon(TestAtlas.Id, 5000, 5000, CoordTypeEnum.PHI_LAMBDA, 10, 2).result);
         // An unknown atlas id comes back as result code 400, not as an exception.
         Assert.Equal(400, search.isInsidePolygon("nowhere", 0, 0, CoordTypeEnum.INTERNAL, 10, 1).resultCode);
-
+      }
+    }
+
+    [Fact]
+    public void SearchFindsNearestFromPoint() {
+      TestAtlas.Load();
+      using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
+        MainComponent main = new MainComponent(dataAccess);
+        Search search = new Search(main);
         ResultsetStruct nearest = Resultsets(search.nearestFromPoint(TestAtlas.Id, 10, 0, true, new[] { "towns" }, 0, 0,
           new NearestFromPointStruct(4900, 4900, CoordTypeEnum.INTERNAL)))[0];
         // Rows come nearest first: from (4900,4900), record 2 at x 5000 precedes record 1.
@@ -205,7 +219,15 @@
         Assert.Equal(10, nearest.subLayerId);
         Assert.Single(Resultsets(search.nearestFromPoint(TestAtlas.Id, 10, 0, false, new[] { "towns" }, 1, 0,
           new NearestFromPointStruct(0, 0, CoordTypeEnum.INTERNAL)))[0].rowStructs);
-
+      }
+    }
+
+    [Fact]
+    public void SearchFindsByFulltext() {
+      TestAtlas.Load();
+      using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
+        MainComponent main = new MainComponent(dataAccess);
+        Search search = new Search(main);
         Atlas atlas;
         Assert.True(main.getAtlasById(TestAtlas.Id, out atlas));
         // A lower-case prefix, "brn", is enough to find record 1.
@@ -216,7 +238,17 @@
         Assert.Equal(400, search.fulltextSearch(atlas, 10, 0, true, new[] { "towns" }, "", null).resultCode);
         ResultsetStruct levelled = Resultsets(search.fulltextSearch(atlas, 1, 0, false, new[] { "towns" }, "centre", "CZ.JM.BRNO"))[0];
         Assert.Equal("Brno Centre", levelled.rowStructs[0].description);
-
+      }
+    }
+
+    [Fact]
+    public void SearchFindsAddresses() {
+      TestAtlas.Load();
+      using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
+        MainComponent main = new MainComponent(dataAccess);
+        Search search = new Search(main);
+        Atlas atlas;
+        Assert.True(main.getAtlasById(TestAtlas.Id, out atlas));
         WebMethodResult addressResult = search.addressSearch(atlas, 1, 0, false, 0, 0, '\0', "Main", null, null, "Brno", null, null, null,
           ResultAddressPartEnum.ADDRESS, AddressSearchPrecisionEnum.BEGINS_WITH);
         ResultsetStruct addresses = (ResultsetStruct)addressResult.result;
@@ -228,11 +260,30 @@
         // No address part at all gives 400.
         Assert.Equal(400, search.addressSearch(atlas, 1, 0, false, 0, 0, '\0', null, null, null, null, null, null, null,
           ResultAddressPartEnum.ADDRESS, AddressSearchPrecisionEnum.EXACT).resultCode);
-
+      }
+    }
+
+    [Fact]
+    public void SearchReadsGraphicsEntityData() {
+      TestAtlas.Load();
+      using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
+        MainComponent main = new MainComponent(dataAccess);
+        Search search = new Search(main);
+        Atlas atlas;
+        Assert.True(main.getAtlasById(TestAtlas.Id, out atlas));
         ResultsetStruct record = (ResultsetStruct)search.getDataForGraphicsEntity(atlas, 1, 10, 2).result;
         Assert.Equal("Praha Centre", record.rowStructs[0].columnValues[1]);
         Assert.Equal(400, search.getDataForGraphicsEntity(atlas, 2, 10, 2).resultCode);
-
+      }
+    }
+
+    [Fact]
+    public void MultiAtlasSearchFindsAcrossAtlases() {
+      TestAtlas.Load();
+      using (BrateVan.DataAccess.DataAccess dataAccess = new BrateVan.DataAccess.DataAccess()) {
+        MainComponent main = new MainComponent(dataAccess);
+        Atlas atlas;
+        Assert.True(main.getAtlasById(TestAtlas.Id, out atlas));
         RowStruct multi = Resultsets(new MultiAtlasSearch(main).fulltextSearch(atlas, 10, 0, true, new[] { "fulltext" }, "brno", null))[0].rowStructs[0];
         // Rows from the multi-atlas search name the atlas each record came from.
         Assert.Equal(TestAtlas.Id, multi.originalAtlasId);
